The only way to get levels as one user sees them is to load every level, and that costs a detail query even for levels that do not list the user. Callers who need a single level for a user must take that whole list or filter an unnarrowed level themselves.

Make the user's view available for one level by id (number or text) or by name, for one level's details, and as level and detail names, all under the rule GetUserLevels applies. Levels not listing the user should cost no detail query. A level without any user list should count as not the user's instead of failing.

GetUserLevels holds a useful rule that nothing else can reach. A level belongs to a user when the user's id is in level.Users and at least one of its details passes GetUserLevelDetails for that user, and the level is then handed out carrying only those details. That rule sits inline in the loop body, so the only way to apply it is to ask for all of the user's levels at once.

The single-level reads work differently. GetLevelById and GetLevelByName take no user, and their result carries whatever details the level has. A caller who wants one level as user 7 sees it can call GetUserLevels and search the list, or call GetLevelById and repeat the membership test and the detail filter. The first wastes queries, and the second copies a two-part rule that is easy to get half right.

The loop is also ordered expensively. It awaits GetAllLevelDetailsByLevelId for every non-null level, filters the result, and only afterwards looks at level.Users with Array.IndexOf. The user list is already in memory at that point, so the cheap test that could rule a level out runs after the query it could have saved.

A concrete case shows it. Say the table holds A with id 1 and users 7 and 9, B with id 2 and user 9 only, and C with id 3 and user 7, where A has a detail for user 7 and C has none. For user 7 the present loop issues three detail queries and returns a list holding only A. With membership tested first, B is dropped without a query, A and C cost one each, and the list is still just A. With a hundred levels of which four list the user, a hundred detail queries become four.

Swapping the order has one trap. Array.IndexOf throws ArgumentNullException when the array is null. Today a level whose Users is null gets through quietly if the user has no details in it, because the loop continues before reaching that call, and it throws only if such details exist. If I simply moved the call up, every level with null Users would throw and a list that loads today would stop loading. So the membership test has to answer for null itself, and the sensible answer is that nobody is listed.

That does alter one outcome: a level with null Users and a detail for the user is now left out where the whole call used to fail. I think that is right, since one incomplete row should not cost the user the rest of the list, and it matches how the other null Users case already ends. Everything else about the result stays: same levels, same order, same filtered details.

I split the rule into three small private steps. IsListedUser answers the membership question and keeps the comparison with Constants.NoFindIndex exactly as the loop has it. LoadUserDetails returns the user's details of a level, and an empty list without any query when the level is null or does not list the user. NarrowLevelToUser puts those details on the level, or gives null when there are none. The list read and the single reads then share one definition and cannot drift apart.

I considered building the single reads on the existing GetLevelById and GetLevelByName. Those fill LevelDetails themselves, so narrowing afterwards would either run the detail query a second time or have to trust the type and content of what was already set, and it would query details for levels the user is not in. Going to LevelDbAdapter directly, as those methods do, costs one query for the level and a second only when the user is listed.

The other option is a single query that reads all details and groups them by level, since GetAllLevelDetails exists. That needs a level id on each LevelDetail, which I would have to check first, and it reads the full detail table even when the user has two levels. It also does nothing for the single reads. Running the per-level queries in parallel is tempting too, but whether Constants.MySqlConnection can be used by several adapters at once still has to be checked, so I keep the awaits sequential.

For the return values I follow what is already there. GetLevelById is documented to return null when no level matches, so GetUserLevelById and GetUserLevelByName return null as well, both for a missing level and for one that is not the user's. In the example, GetUserLevelById(1, 7) gives A with the user's details after two queries, GetUserLevelById(2, 7) gives null after one, and GetUserLevelById(3, 7) gives null after two. The caller cannot tell the reasons apart, and I say so in the summary comment.

GetUserLevelDetailsByLevelId returns an empty list in those cases rather than null, because GetUserLevelDetails already promises a list that can be counted without a null check. It starts from the level and not from the details alone, since the details cannot say whether level.Users contains the user. Skipping that lookup would save a query, but the method could then show details of a level that GetUserLevels leaves out.

The names follow the same path. GetUserLevelNames feeds the result of GetUserLevels to GetLevelNamesArrayFromLevels, and GetUserLevelDetailNames does the same for the details of one level. The array builders map index for index and turn a null list into an empty array, so a null from GetUserLevels comes out as an empty array there. The text overload of GetUserLevelById goes through ParserUtility.GetIntFromString like its unscoped counterpart, so malformed text ends up wherever that parser sends it, probably at an id that matches nothing.

Existing callers keep compiling, because GetUserLevels keeps its signature and every other public method here is new. The new awaits use ConfigureAwait(false), as the adapter calls around them do. The header comment describes GetUserLevels as the one chain that narrows to a user and counts a detail query per level for the list methods, which stops being true, so it needs rewording along with the summary above GetUserLevels.

A test should pin down the rule through both routes: for the three levels above, GetUserLevels(7) holds exactly A, and asking for each id singly gives a level only for 1. It should include a level with null Users plus a detail for the user and expect it to be absent without an exception. Counting detail queries would need a way to stand in for the adapters, which these static methods do not offer, so the saving is probably best checked against a test database with statement logging on. By-name and by-text reads should agree with the numeric one for the same level.

@@ -3,9 +3,11 @@
  * Each call builds a new adapter on Constants.MySqlConnection and awaits it with
  * ConfigureAwait(false), except the LevelsDetailModule call in GetAllLevelsAndDetails. Read
  * methods that return a Level fill its LevelDetails with a second query by level id, so one level
- * costs two round trips, and the list methods cost one detail query per level. GetUserLevels
- * chains GetAllLevels, GetAllLevelDetailsByLevelId and GetUserLevelDetails to narrow both the
- * levels and their details to one user.
+ * costs two round trips, and GetAllLevelsAndDetails costs one detail query per level.
+ * The reads named GetUserLevel... show levels as one user sees them: a level counts only when its
+ * Users contain the user and at least one of its details belongs to the user, and it then carries
+ * just those details. They share LoadUserDetails, which queries the details only for levels that
+ * list the user.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,12 @@
         #endregion
 
         /// <summary>
-        /// Gets all levels a user is associated with
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
+        /// Gets all levels a user is associated with. A level is included when its Users contain
+        /// the user and at least one of its details belongs to the user; LevelDetails then holds
+        /// only the details of that user.
+        /// </summary>
+        /// <param name="userId">The id of the user whose levels are wanted</param>
+        /// <returns>The levels in the order of GetAllLevels, null if that yields null</returns>
         public static async Task<List<Level>> GetUserLevels(int userId)
         {
             // A null list from the adapter is passed on as null, while an empty one yields an
@@ -68,29 +72,53 @@
 
             foreach (var level in allLevels)
             {
-                if (level == null)
-                    continue;
-
-                // One detail query per level, so the cost grows with the number of rows in the
-                // levels table.
-                var allDetails = await GetAllLevelDetailsByLevelId(level.Id).ConfigureAwait(false);
-                // GetUserLevelDetails never returns null, drops null entries and keeps only
-                // details for which IsUserLevelDetail(userId) holds; a level left with none is
-                // skipped before its user list is checked.
-                allDetails = GetUserLevelDetails(allDetails, userId);
-                if (allDetails == null || allDetails.Count == 0)
-                    continue;
-                // Array.IndexOf gives -1 when userId is not in level.Users.
-                var hasLevel = Array.IndexOf(level.Users, userId);
-                // LevelDetails is assigned before the membership test, so a level rejected below
-                // still carries the filtered details on the object.
-                level.LevelDetails = allDetails;
-                // The level is kept only when the index differs from Constants.NoFindIndex.
-                if (hasLevel != Constants.NoFindIndex)
-                    userLevelList.Add(level);
+                // Null entries and levels that do not list the user come back as null without a
+                // detail query, so the cost grows with the levels of the user only.
+                var userLevel = await NarrowLevelToUser(level, userId).ConfigureAwait(false);
+                if (userLevel != null)
+                    userLevelList.Add(userLevel);
             }
 
             return userLevelList;
+        }
+
+        /// <summary>
+        /// Tells whether the user is in the user list of the level; a level without a user list
+        /// lists nobody.
+        /// </summary>
+        private static bool IsListedUser(Level level, int userId)
+        {
+            if (level.Users == null)
+                return false;
+
+            return Array.IndexOf(level.Users, userId) != Constants.NoFindIndex;
+        }
+
+        /// <summary>
+        /// Loads the details of the level that belong to the user. The result is never null; it is
+        /// empty, and no query is made, when the level is null or does not list the user.
+        /// </summary>
+        private static async Task<List<LevelDetail>> LoadUserDetails(Level level, int userId)
+        {
+            if (level == null || !IsListedUser(level, userId))
+                return new List<LevelDetail>();
+
+            var allDetails = await GetAllLevelDetailsByLevelId(level.Id).ConfigureAwait(false);
+            return GetUserLevelDetails(allDetails, userId);
+        }
+
+        /// <summary>
+        /// Sets LevelDetails to the details of the user and returns the same level, or returns null
+        /// and leaves the level as it is when the user has no details in it.
+        /// </summary>
+        private static async Task<Level> NarrowLevelToUser(Level level, int userId)
+        {
+            var userDetails = await LoadUserDetails(level, userId).ConfigureAwait(false);
+            if (userDetails.Count == 0)
+                return null;
+
+            level.LevelDetails = userDetails;
+            return level;
         }
 
         public static async Task<List<Level>> GetAllLevels()
@@ -139,6 +167,16 @@
         }
 
         /// <summary>
+        /// Names of the levels GetUserLevels returns for the user, index for index; empty when
+        /// there are none.
+        /// </summary>
+        public static async Task<string[]> GetUserLevelNames(int userId)
+        {
+            var userLevels = await GetUserLevels(userId).ConfigureAwait(false);
+            return GetLevelNamesArrayFromLevels(userLevels);
+        }
+
+        /// <summary>
         /// Same positional mapping as GetLevelNamesArrayFromLevels, applied to LevelDetail names.
         /// </summary>
         public static string[] GetLevelDetailNamesArrayFromLevelDetails(List<LevelDetail> levelDetailsList)
@@ -159,6 +197,16 @@
         }
 
         /// <summary>
+        /// Names of the details GetUserLevelDetailsByLevelId returns, index for index; empty when
+        /// there are none.
+        /// </summary>
+        public static async Task<string[]> GetUserLevelDetailNames(int levelId, int userId)
+        {
+            var userDetails = await GetUserLevelDetailsByLevelId(levelId, userId).ConfigureAwait(false);
+            return GetLevelDetailNamesArrayFromLevelDetails(userDetails);
+        }
+
+        /// <summary>
         /// Returns null when no level matches; otherwise the level comes back with LevelDetails
         /// loaded for the requested id.
         /// </summary>
@@ -172,6 +220,20 @@
             }
 
             return level;
+        }
+
+        /// <summary>
+        /// Gets one level as the user sees it, by the same rule as GetUserLevels.
+        /// </summary>
+        /// <param name="levelId">The id of the level</param>
+        /// <param name="userId">The id of the user</param>
+        /// <returns>The level with the details of the user only; null both when no level matches and
+        /// when the level is not associated with the user</returns>
+        public static async Task<Level> GetUserLevelById(int levelId, int userId)
+        {
+            // The adapter is asked directly, since GetLevelById would load all details first.
+            var level = await new LevelDbAdapter(Constants.MySqlConnection).GetLevelById(levelId).ConfigureAwait(false);
+            return await NarrowLevelToUser(level, userId).ConfigureAwait(false);
         }
 
         public static async Task<Level>  GetLevelByName(string levelName)
@@ -185,6 +247,15 @@
             return level;
         }
 
+        /// <summary>
+        /// Same as GetUserLevelById, with the level looked up by its name.
+        /// </summary>
+        public static async Task<Level> GetUserLevelByName(string levelName, int userId)
+        {
+            var level = await new LevelDbAdapter(Constants.MySqlConnection).GetLevelByName(levelName).ConfigureAwait(false);
+            return await NarrowLevelToUser(level, userId).ConfigureAwait(false);
+        }
+
         public static async Task<Level> GetLevelById(string levelId)
         {
             // The text is turned into an int by ParserUtility.GetIntFromString, so the result for
@@ -192,6 +263,12 @@
             return await GetLevelById(ParserUtility.GetIntFromString(levelId));
         }
 
+        public static async Task<Level> GetUserLevelById(string levelId, int userId)
+        {
+            // Parsed like the text id in GetLevelById.
+            return await GetUserLevelById(ParserUtility.GetIntFromString(levelId), userId).ConfigureAwait(false);
+        }
+
         public static async Task<List<LevelDetail>> GetAllLevelDetails()
         {
             var allLevelDetails = await new LevelDetailDbAdapter(Constants.MySqlConnection).GetAllLevelDetails().ConfigureAwait(false);
@@ -204,6 +281,17 @@
             var levelDetailsList = await new LevelDetailDbAdapter(Constants.MySqlConnection).GetLevelDetailsByLevelId(levelId).ConfigureAwait(false);
 
             return levelDetailsList;
+        }
+
+        /// <summary>
+        /// Gets the details of one level that belong to the user. The list is never null; it is
+        /// empty when no level matches or the level is not associated with the user.
+        /// </summary>
+        public static async Task<List<LevelDetail>> GetUserLevelDetailsByLevelId(int levelId, int userId)
+        {
+            // The level itself is needed, because only its Users tell whether the user is listed.
+            var level = await new LevelDbAdapter(Constants.MySqlConnection).GetLevelById(levelId).ConfigureAwait(false);
+            return await LoadUserDetails(level, userId).ConfigureAwait(false);
         }
 
         public static async Task<LevelDetail> GetLevelDetailById(int levelDetailId)
